The language selector can only move forward: each call to Check1 advances the saved Index and wraps 8 back to 0. A player who steps one language too far has to go through all nine again. Add a way to step back to the previous language, wrapping 0 round to 8.

Check1 reads the saved "Index" from PlayerPrefs. It adds one when the value is below 8, resets 8 or more to 0, and reloads MainMenu, so the values cycle 0, 1, …, 8, 0. Nothing else in the class changes the saved value after Awake has seeded it. A "previous" button therefore has nothing to call. Take a stored 3 and a player who wanted 2: the only way back is eight more Check1 calls, 4, 5, 6, 7, 8, 0, 1, 2, and each call reloads the scene.

I want a public method next to Check1 that is its mirror image. It will read the stored value once, decrement it when it lies between 1 and 8, and otherwise write 8. Then it reloads MainMenu just as Check1 does, so a UI button can call either one. I keep Check1 untouched rather than adding a direction parameter to it. Its signature has no arguments, and callers (probably inspector button bindings, and a test that calls it) depend on that. Reusing the literal 8 follows Check1, so both ends agree on nine positions. Deriving the bound from keyList would depend on Start having run on the same instance, and Check1 does not rely on that either.

For edge cases, Check1 lets a negative stored value climb by one per call. For stepping back, a negative value would drift further out of range if I simply decremented it. So anything outside 1 to 8, including 0, negatives and values above 8, lands on 8, the last language. Like Check1, the new method writes only to PlayerPrefs and leaves the index field stale until the next Awake. The file header describes Check1's cycle, so it should describe the reverse step as well.

With the new lines, a stored 3 becomes 2 in one call, a stored 0 becomes 8, a stored 12 becomes 8, and a stored -3 becomes 8. A test should pin those values. It should also check that for every stored value from 0 to 8, calling Check1 and then the new method returns the original value.

@@ -3,7 +3,8 @@
  * MainMenu scene. Awake runs before Start and either seeds or reads the "Index" preference. Start
  * then keeps Pass_index alive across scene loads, fills degreeDictionary with one string array per
  * language key, copies the keys into keyList, and loads MainMenu. Check1 advances the saved Index
- * by one, wraps it back to 0 after 8, and reloads MainMenu.
+ * by one, wraps it back to 0 after 8, and reloads MainMenu. CheckPrevious steps it back by one,
+ * wraps 0 round to 8, and also reloads MainMenu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -551,4 +552,22 @@
 		// the updated value already saved.
 		Application.LoadLevel("MainMenu");
 	}
+	/// <summary>
+	/// Steps the saved Index back to the previous of nine values and reloads MainMenu, the reverse
+	/// of Check1. Like Check1, it writes only to PlayerPrefs and leaves the index field alone.
+	/// </summary>
+	public void CheckPrevious()
+	{
+		int current = PlayerPrefs.GetInt("Index");
+		// Values from 1 to 8 are decreased by one, so 8 becomes 7 and 1 becomes 0.
+		if(current>0 && current<=8){
+			PlayerPrefs.SetInt("Index", current-1);
+		}
+		else{
+			// 0 wraps round to 8, the last language. Values outside 0 to 8, negative or larger,
+			// also land on 8 instead of drifting further out of range.
+			PlayerPrefs.SetInt("Index", 8);
+		}
+		Application.LoadLevel("MainMenu");
+	}
 }
